The scam protection feature provider reports a state but not what decided it. A restricted feature looks the same whether the protection level is limited or the feature itself reports a restriction, and "not applicable" is ambiguous in the same way. A panel therefore cannot choose a fitting explanation without repeating the provider's checks.

Callers should be able to read, through a public StateSource next to State, whether availability, the protection level or the feature itself decided the current state. It must stay consistent with State and refresh with it. State values, their precedence, the trace text and notifications stay as they are.

The provider computes its state inside a Lazy. It starts from NotApplicable, asks IsFeatureAvailable, and only for an available feature goes on to choose between Resricted, when the protection level provider says IsInLimitedState, and whatever GetFeatureState returns. So three different checks can settle the answer, but the Lazy keeps only the resulting ScamProtectionFeatureState. The branch that produced it is forgotten as soon as the lambda returns.

That loss matters because the results overlap. GetFeatureState returns the same enum that the other two branches draw from, so nothing stops a derived class from answering Resricted or NotApplicable on its own account. A reader of State then has one value with two possible meanings. For a user they are quite different: one concerns the product's protection level as a whole, the other concerns this single feature, and the helpful text or action probably differs between them.

A consumer could try to work it out by holding its own protection level provider and checking IsInLimitedState beside State. I don't like that. It copies the precedence rule out of the one place that owns it, and it asks the question at a different moment from the cached evaluation, so the two answers can disagree. It also fails for an unavailable feature in limited mode, where the state is NotApplicable and the limited level decided nothing.

A boolean saying that the protection level caused the restriction would cover the most obvious case, but it leaves the NotApplicable ambiguity in place and would probably need a second flag soon. Adding new members to ScamProtectionFeatureState would be worse, since derived classes and view models already work with that enum and any switch over it would meet values it does not expect. A small separate enum with one value per deciding check, Availability, ProtectionLevel and Feature, matches the structure of the evaluation exactly and leaves the existing enum alone.

The source has to be recorded where the decision is made and cached with the state. I make the Lazy hold a tuple of state and source, and let State and the new StateSource each project one half. A second Lazy for the source would run the availability and level checks again, possibly with different results, and would have to be invalidated in step with the first. With one instance, replacing it discards both halves together, and whichever property is read first triggers the single evaluation that serves both.

Take an available feature while the protection level is limited. Today State gives Resricted and that is all there is. With the new lines State still gives Resricted and StateSource gives ProtectionLevel. Now take an available feature with a normal protection level whose GetFeatureState returns Resricted: today the result is again just Resricted, identical to the first case, while the new lines give Resricted with Feature. For an unavailable feature in limited mode, State is NotApplicable before and after, and the source is Availability, because the limited level is never consulted on that path.

The order and number of calls should not move. IsFeatureAvailable still runs first, IsInLimitedState is read only when it returns true, and GetFeatureState runs only when the level is not limited. Turning the conditional expression into an if and else lets each branch set the pair side by side, which makes it hard to change one half and forget the other. The trace message keeps its text and still prints only the state. A feature that would itself have answered Resricted while the level is limited is reported as ProtectionLevel; that is accurate, since its own answer is never requested there.

One limit remains: two property reads are not one atomic read. If an invalidation lands between reading State and reading StateSource, the halves come from different evaluations. I accept that, because the invalidation is followed by the change notification and a subscriber that re-reads both settles on the current pair. The comment on the field should say this plainly so nobody assumes more. The constructor comment also needs a small correction, since the first read that evaluates the derived overrides can now come through either property.

Existing consumers keep compiling. State has the same name and type, and the view models that expose it or subscribe to the change event need nothing new; derived providers override the same two abstract methods with unchanged signatures. The Lazy's type is private to this class, so changing what it holds reaches nobody else. Using the new information in a panel is a separate step that can follow when a text for each case is decided.

Tests should use a small derived provider with settable availability and state, plus a fake protection level provider. They should pin the three sources, including the unavailable and limited combination, and the pair of cases that share Resricted but differ in source. Another should count calls to GetFeatureState while reading State and StateSource in both orders, expecting one evaluation. A last one should flip the limited flag, raise ProtectionLevelChanged, and check that both properties return new values inside the subscriber's handler.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-feature state providers. Derived classes report whether their feature is
  * available and how it maps to a ScamProtectionFeatureState, and this class turns those into a
- * cached State. The cache is a Lazy that is thrown away whenever the protection level changes or a
+ * cached State, paired with a StateSource that tells which of the checks decided it. The cache is a
+ * Lazy that holds both and is thrown away whenever the protection level changes or a
  * derived class calls RaiseScamProtectionFeatureStateChangedEvent. Subscribers are then notified
  * and compute State afresh on their next read. Dispose detaches from the protection-level provider
  * and lets derived classes detach their own handlers through OnDisposed.
@@ -14,15 +15,35 @@
 
 namespace NorveVia.Kis.UI.AIScamProtection;
 
+/// <summary>
+/// Tells which check decided the state reported by a scam protection feature state provider.
+/// </summary>
+public enum ScamProtectionFeatureStateSource
+{
+    /// <summary>
+    /// The feature is not available, so neither the protection level nor the feature was asked.
+    /// </summary>
+    Availability,
+    /// <summary>
+    /// The protection level is limited, which overrides the state of the feature itself.
+    /// </summary>
+    ProtectionLevel,
+    /// <summary>
+    /// The feature reported the state itself.
+    /// </summary>
+    Feature
+}
+
 public abstract class BaseScamProtectionFeatureStateProvider : IDisposable
 {
     protected readonly ComponentTracer Tracer;
     private bool _disposedValue;
     /// <summary>
-    /// Not readonly because it is replaced on every invalidation, and State reads whichever
-    /// instance is current.
+    /// Not readonly because it is replaced on every invalidation, and State and StateSource read
+    /// whichever instance is current. One instance holds both, so they belong to the same
+    /// evaluation unless an invalidation falls between the two reads.
     /// </summary>
-    private Lazy<ScamProtectionFeatureState> _stateProvider;
+    private Lazy<(ScamProtectionFeatureState State, ScamProtectionFeatureStateSource Source)> _stateProvider;
     private readonly IProtectionLevelProvider _protectionLevelProvider;
 
     protected abstract bool IsFeatureAvailable();
@@ -39,21 +60,34 @@
         this._protectionLevelProvider = protectionLevelProvider;
         this._protectionLevelProvider.ProtectionLevelChanged += new EventHandler(this.OnProtectionLevelChanged);
         // Only the Lazy is created here, so the abstract overrides do not run yet; derived
-        // constructors finish setting their fields before the first State read evaluates them.
+        // constructors finish setting their fields before the first State or StateSource read
+        // evaluates them.
         this._stateProvider = this.GetScamProtectionFeatureStateProvider();
         this.Tracer.TraceInformation(".ctor");
     }
 
-    private Lazy<ScamProtectionFeatureState> GetScamProtectionFeatureStateProvider() => new (() =>
+    private Lazy<(ScamProtectionFeatureState State, ScamProtectionFeatureStateSource Source)> GetScamProtectionFeatureStateProvider() => new (() =>
     {
         ScamProtectionFeatureState state = ScamProtectionFeatureState.NotApplicable;
+        ScamProtectionFeatureStateSource source = ScamProtectionFeatureStateSource.Availability;
         // Availability is checked first, so an unavailable feature is NotApplicable even in
         // limited mode. A limited protection level overrides whatever the derived class would
         // report.
         if (this.IsFeatureAvailable())
-            state = this._protectionLevelProvider.IsInLimitedState ? ScamProtectionFeatureState.Resricted : this.GetFeatureState();
+        {
+            if (this._protectionLevelProvider.IsInLimitedState)
+            {
+                state = ScamProtectionFeatureState.Resricted;
+                source = ScamProtectionFeatureStateSource.ProtectionLevel;
+            }
+            else
+            {
+                state = this.GetFeatureState();
+                source = ScamProtectionFeatureStateSource.Feature;
+            }
+        }
         this.Tracer.TraceInformation($"Feature state: {(object) state}");
-        return state;
+        return (state, source);
     });
 
     private void OnProtectionLevelChanged(
@@ -81,7 +115,13 @@
 
     public ScamProtectionFeatureType FeatureType { get; }
 
-    public ScamProtectionFeatureState State => this._stateProvider.Value;
+    public ScamProtectionFeatureState State => this._stateProvider.Value.State;
+
+    /// <summary>
+    /// Tells which check decided State. It is cached and invalidated together with State, so
+    /// subscribers can read both again when ScamProtectionFeatureStateChanged is raised.
+    /// </summary>
+    public ScamProtectionFeatureStateSource StateSource => this._stateProvider.Value.Source;
 
     public void Dispose()
     {
